The helpers that look up XML nodes by attribute value can only return one node. Whether they search the direct children or all descendants of a given name, they stop at the first match, so a configuration where several nodes share a value cannot be read through them, and callers have to write their own loop or XPath.

Offer a way to get every match for both kinds of search, in document order, with an empty result when nothing matches. It should agree with the single-node lookups on what counts as a match, and those must keep behaving as they do now.

There are two lookups by attribute value here, and both are built around a single answer. SelectSingleNodeWithAttribute hands an XPath over the descendant axis to SelectSingleNode, and FindNodeWithAttribute loops over ChildNodes and returns the first child that passes its test. Neither tells the caller that more nodes matched, and neither gives a way to reach them.

That suits a lookup where the value acts as a key. The water depth menu item, for instance, asks for the child with index 0 and then the child with index 1, and wants exactly one parameter node for each. It does not suit an attribute that groups nodes, such as a shared category or page. A caller with that need must repeat the matching rule in a loop of its own, or concatenate an XPath by hand and take care of quoting the value, which is precisely what this class exists to spare it.

Take a parent with three item children: the first has index 0, the second has index 1 and id a, the third has index 1 and id b. Today FindNodeWithAttribute for index and 1 returns the node with id a, and the node with id b is out of reach. With the new FindNodesWithAttribute the same arguments give a list of two, a and then b. Asking for index 7 gives null from the existing method and an empty list from the new one, so a caller can loop over the result without checking it first.

The descendant search behaves the same way. If the two items with index 1 sit inside different group elements, SelectSingleNodeWithAttribute called on the root with item, index and 1 returns whichever comes first in the document. SelectNodesWithAttribute returns both, in document order, because it evaluates the same expression through SelectNodes instead of SelectSingleNode.

What matters most is that the single and plural forms never drift apart. I therefore move the XPath text into one private builder, along with the comment about names being concatenated as given and the value being written as a literal, and both descendant lookups call it. The child test likewise becomes one private predicate, still checking Attributes for null before reading the attribute, so text and comment children are still passed over. The expression and the condition are the same as before, so the existing methods give the same results and their signatures do not change.

I considered having the single lookups take the first entry of the plural ones, which would need even less shared code. That would make FindNodeWithAttribute walk every child when it can stop at the first hit, and the early return is worth keeping. I also considered one method with a flag for children or descendants, but the two searches differ in more than depth: the descendant one filters on an element name and the child one does not. Two plural methods beside the two existing ones are easier to understand.

For the result I choose IList of XmlNode rather than the XmlNodeList that SelectNodes returns. The child search has no XmlNodeList of its own to give back, and a common type lets a caller switch between the searches. Copying also has a practical benefit: a node list from an XPath query may still be reading the document while it is enumerated, so removing or moving nodes inside the loop is risky. With a separate list the search is finished before the caller sees the first node. The price is one small list per call, which is negligible for menu-sized XML.

One edge deserves to be written down. In the child search a missing attribute reads as an empty string, so looking for an empty value also matches an element that lacks the attribute altogether. The XPath search needs the attribute to be present. I keep that difference, since changing it would alter what FindNodeWithAttribute returns today, and state it in that method's summary. The plural child search follows the same rule, so its first entry is always the node the single search returns. The class summary speaks only of reading attributes, so I extend it to mention the lookups as well.

Tests should pin the three-item example for both searches, including order and the empty list for an unmatched value. They should check that the first entry of each plural result is the same node instance as the single result, that a nested match appears in the descendant search but not in the child search, and that a comment between children is skipped. A case with an empty value and a missing attribute should fix the documented difference, and one that removes each returned node from its parent while looping should show that the list stands on its own.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Lornevia.CommonAndInterfaces.Utility
 {
     /// <summary>
     /// Static helpers that read XmlNode attributes and return a fallback instead of failing when
-    /// the node or attribute is absent.
+    /// the node or attribute is absent, and that look up nodes by the value of an attribute,
+    /// either the first match or every match.
     /// </summary>
     public class XmlUtilities
     {
@@ -51,9 +53,27 @@
 
         public static XmlNode SelectSingleNodeWithAttribute(XmlNode node, string nodeName, string attributeName, string attributeValue)
         {
+            return node.SelectSingleNode(BuildAttributeXPath(nodeName, attributeName, attributeValue));
+        }
+
+        /// <summary>
+        /// Every descendant of node that SelectSingleNodeWithAttribute could match, in document
+        /// order; an empty list when there is none.
+        /// </summary>
+        public static IList<XmlNode> SelectNodesWithAttribute(XmlNode node, string nodeName, string attributeName, string attributeValue)
+        {
+            // Copied into a separate list, so that callers may change the document while they loop.
+            List<XmlNode> matches = new List<XmlNode>();
+            foreach (XmlNode match in node.SelectNodes(BuildAttributeXPath(nodeName, attributeName, attributeValue)))
+                matches.Add(match);
+            return matches;
+        }
+
+        private static string BuildAttributeXPath(string nodeName, string attributeName, string attributeValue)
+        {
             // The node name and attribute name are concatenated into the XPath as given;
             // the value is written as an XPath string literal.
-            return node.SelectSingleNode("descendant::" + nodeName + "[@" + attributeName + "=" + ToXPathLiteral(attributeValue) + "]");
+            return "descendant::" + nodeName + "[@" + attributeName + "=" + ToXPathLiteral(attributeValue) + "]";
         }
 
         private static string ToXPathLiteral(string value)
@@ -67,15 +87,36 @@
 
         /// <summary>
         /// The first child of node whose attribute has the value; null when there is none.
+        /// An empty value also matches a child element that lacks the attribute.
         /// </summary>
         public static XmlNode FindNodeWithAttribute(XmlNode node, string attributeName, string attributeValue)
         {
             foreach (XmlNode child in node.ChildNodes)
             {
-                if (child.Attributes != null && GetXmlAttribute(child, attributeName) == attributeValue)
+                if (HasAttributeValue(child, attributeName, attributeValue))
                     return child;
             }
             return null;
         }
+
+        /// <summary>
+        /// Every child of node that FindNodeWithAttribute could match, in document order; an empty
+        /// list when there is none.
+        /// </summary>
+        public static IList<XmlNode> FindNodesWithAttribute(XmlNode node, string attributeName, string attributeValue)
+        {
+            List<XmlNode> matches = new List<XmlNode>();
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (HasAttributeValue(child, attributeName, attributeValue))
+                    matches.Add(child);
+            }
+            return matches;
+        }
+
+        private static bool HasAttributeValue(XmlNode node, string attributeName, string attributeValue)
+        {
+            return node.Attributes != null && GetXmlAttribute(node, attributeName) == attributeValue;
+        }
     }
 }
